Both publisher health checks treat a parent adapter as having "too many WiFi Direct adapters" once more than two of its virtual interfaces are in trouble. That limit is written twice into the checks and cannot be changed. Some hardware leaves a few stale virtual adapters behind and needs more headroom, while other setups want any troubled adapter to count as unhealthy. The limit should be settable when the beacon interface is created, keep today's value of two as the default, and reject negative values. Existing callers must behave exactly as they do now.

Both `IsHealthyAndStopped` and `IsHealthyAndStarted` end with the same query. It keeps virtual interfaces whose parent and whose own problem code are both present and outside `DeviceTree.IGNORABLE_DEVICE_PROBLEM_CODES`. It groups them by `ParentSummary.Id` and fails when any group satisfies `x.Count() > 2`. That literal 2 appears in both places, and nothing on the class or in `Initialize` lets a caller affect it. The only way to change the tolerance is to edit both copies and keep them in step.

I want the tolerance to be a property of the instance. The class already holds its timing knobs as init-only properties, so I add `MaxTroubledVirtualInterfacesPerParent` in the same style. Both health checks compare group counts against it with the same strict greater-than they use today.

The timing properties are `required`, but this one is not. `Initialize` builds the instance with an object initializer, and any other code that does the same must keep compiling without change, so the property gets a default of 2. Two entry points can set it. An object initializer can set it directly. `Initialize` takes an optional parameter defaulting to 2, so the existing call `await WifiDirectBeaconInterface.Initialize()` gets the same behaviour as now.

A negative limit makes no sense. With `Count() > -1`, every group would fail, including a group of one, so it behaves like zero while looking like a mistake. The property gets a backing field and an init accessor that throws `ArgumentOutOfRangeException` for values below zero.

`Initialize` catches every exception inside its try block and returns null. If the negative value only reached the property inside that block, a caller's bad argument would look like a publisher construction failure. So I check the parameter at the top of `Initialize`, before the try, and throw there. Because `Initialize` is async, the exception is stored in the returned task and surfaces when the caller awaits it. That is the only new outcome a caller can see, and only for a negative argument. I update the method's summary so it no longer says that every failure becomes null.

I considered pulling the duplicated query into a shared helper. It would need the summary's element types, and I have not checked those names. The smaller step is to replace the literal in both places with the property. Both log texts stay as they are, and so do the order of the checks and the "Too many WiFi Direct adapters" message.

Take a parent whose three virtual interfaces all have non-ignorable codes, under a parent that also has one. Today the group of 3 gives 3 > 2 and the check fails, and with the default limit it still does. With a limit of 3, the same group gives 3 > 3, which is false, so the check passes. With a limit of 0, a parent with just one such interface gives 1 > 0 and fails, while a parent whose only virtual interfaces have ignorable codes still forms no group and passes. The comment in `IsHealthyAndStopped` that gives the 3 > 2 example must now refer to the configurable limit and say that 2 is the default.

Tests should pin the default at 2 for both `Initialize()` and a bare object initializer. They should check that a negative value throws from the property initializer and from `Initialize`, rather than `Initialize` returning null. The boundary is exclusive: a group exactly at the limit passes and one above it fails. Both health checks should honour the same value, because that is exactly what two copies of a literal fail to guarantee.

@@ -41,11 +41,30 @@
         public required TimeSpan StopRetryInterval { get; init; }
 
         /// <summary>
+        /// Largest number of troubled virtual interfaces one parent adapter may have before the
+        /// health checks report too many WiFi Direct adapters. Defaults to 2; 0 makes a single
+        /// troubled virtual interface under a troubled parent fail the checks. Negative values
+        /// are rejected.
+        /// </summary>
+        int maxTroubledVirtualInterfacesPerParent = 2;
+        public int MaxTroubledVirtualInterfacesPerParent
+        {
+            get => maxTroubledVirtualInterfacesPerParent;
+            init => maxTroubledVirtualInterfacesPerParent = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), value, "Must be zero or greater");
+        }
+
+        /// <summary>
         /// Any exception while building or configuring the publisher yields null instead of
-        /// propagating, so callers must check the result before use.
-        /// </summary>
-        public static async Task<WifiDirectBeaconInterface?> Initialize()
-        {
+        /// propagating, so callers must check the result before use. The one exception is a
+        /// negative maxTroubledVirtualInterfacesPerParent, which is a caller error and is thrown
+        /// rather than turned into null.
+        /// </summary>
+        public static async Task<WifiDirectBeaconInterface?> Initialize(int maxTroubledVirtualInterfacesPerParent = 2)
+        {
+            if (maxTroubledVirtualInterfacesPerParent < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTroubledVirtualInterfacesPerParent), maxTroubledVirtualInterfacesPerParent, "Must be zero or greater");
+            }
             try
             {
                 var wfdPublisher = new WiFiDirectAdvertisementPublisher();
@@ -62,7 +81,8 @@
                     WfdPublisher = wfdPublisher,
                     StopTimeout = TimeSpan.FromSeconds(30),
                     StartTimeout = TimeSpan.FromSeconds(3),
-                    StopRetryInterval = TimeSpan.FromSeconds(5)
+                    StopRetryInterval = TimeSpan.FromSeconds(5),
+                    MaxTroubledVirtualInterfacesPerParent = maxTroubledVirtualInterfacesPerParent
                 };
             }
             catch (Exception x)
@@ -201,12 +221,13 @@
                 return false;
             }
             // A virtual interface counts only when both it and its parent have a problem code
-            // outside the ignorable set. For example, three such interfaces under one parent Id
-            // give a group of 3 > 2 and fail, while two pass.
+            // outside the ignorable set. A parent fails when its group is larger than
+            // MaxTroubledVirtualInterfacesPerParent. With the default of 2, three such interfaces
+            // under one parent Id give a group of 3 > 2 and fail, while two pass.
             if (ns.VirtualInterfaces
                 .Where(x => x.ParentSummary != null && x.ParentSummary.ProblemCode != null && !DeviceTree.IGNORABLE_DEVICE_PROBLEM_CODES.Contains(x.ParentSummary.ProblemCode.Value))
                 .Where(x => x.ProblemCode != null && !DeviceTree.IGNORABLE_DEVICE_PROBLEM_CODES.Contains(x.ProblemCode.Value))
-                .GroupBy(x => x.ParentSummary.Id).Where(x => x.Count() > 2).Any())
+                .GroupBy(x => x.ParentSummary.Id).Where(x => x.Count() > MaxTroubledVirtualInterfacesPerParent).Any())
             {
                 Logger.LogByID(MessageEN.MessageLogID.WifiDirect_beacon_unhealthy_publisher_status, new string[] { $"Too many WiFi Direct adapters" });
                 return false;
@@ -241,7 +262,8 @@
             if (ns.VirtualInterfaces
                 .Where(x => x.ParentSummary != null && x.ParentSummary.ProblemCode != null && !DeviceTree.IGNORABLE_DEVICE_PROBLEM_CODES.Contains(x.ParentSummary.ProblemCode.Value))
                 .Where(x => x.ProblemCode != null && !DeviceTree.IGNORABLE_DEVICE_PROBLEM_CODES.Contains(x.ProblemCode.Value))
-                .GroupBy(x => x.ParentSummary.Id).Where(x => x.Count() > 2).Any())
+                // Same limit as IsHealthyAndStopped, so both checks agree on what is too many.
+                .GroupBy(x => x.ParentSummary.Id).Where(x => x.Count() > MaxTroubledVirtualInterfacesPerParent).Any())
             {
                 Logger.LogByID(MessageEN.MessageLogID.WifiDirect_beacon_unhealthy_started, new string[] { $"Too many WiFi Direct adapters" });
                 return false;
